When dates in the Bauzeitplan are wrong, the error report gives only the position. It does not say whether Beginn or Ende is meant, nothing is marked in the grid, and 31.02.2024 gets the same format hint as plain text. With many positions the user has to search for the cell.

Wanted: messages name the column, tell a day that does not exist from a wrong format, and show both dates when the end precedes the start. Wrong cells are marked as soon as they are entered and until corrected, and a refused print or OK leads to the first one.

The grid has two date columns per position, and both go through ReadDate. When a text cannot be parsed, the function calls OnError with the position and a message that quotes the text and the expected form. The column is never mentioned. The caller knows whether it passes the Start or the End cell, but only the cell's text gets through, so the information is lost at the call.

For a position whose Beginn holds "morgen" and whose Ende holds 05.03.2024, the report says "'morgen' ist kein Datum (TT.MM.JJJJ)." That can be worked out by looking at the row. If both cells hold something wrong there are two entries for the same position, and the user has to match them by the quoted text. The more positions the collection has, the longer it takes to find the row in the first place, because the grid itself shows no trace of the failure.

The second weakness is the format hint. The parse call accepts "d.M.yyyy" and "d.M.yy", and it fails for 31.02.2024 because February has no such day. The message then asks for TT.MM.JJJJ, which is exactly the form the user typed. A hint that is already satisfied sends people looking for a stray blank or a wrong dot when the day is the problem.

The third is the order check. It says "Das Ende liegt vor dem Beginn." and nothing more. Two-digit years make that harder to understand than it sounds: with Beginn 01.03.2024 and Ende typed as 1.3.85, the end is read as 01.03.1985. The user sees 85 in the cell and may well mean 2085. Only the dates as they were read explain the refusal.

I want the cell to be the place where an error lives. DataGridViewCell has an ErrorText, which the grid by default draws as an icon with the text as its tooltip. So ReadDate takes the cell instead of its text, clears the ErrorText first and sets it when the text is no date. ReadGrid then builds the report from the marks it finds. Report and grid cannot disagree this way, because there is one message and two places showing it.

The alternative is to keep ReadDate as it is and pass the column caption as one more argument. That fixes the wording but leaves the user searching the grid. Keeping a separate list of bad cells beside the AvaError would also work, but it is a second record of the same facts that has to be kept in step with the first.

The work for one row moves into ReadRow, since I need it in two situations: for every row when a button is pressed, and for a single row when a cell value changes. The second is what keeps the marks honest. If they were only refreshed by the buttons, a corrected date would keep its icon until the next attempt. Clearing just the edited cell is not enough either, because the order error sits on the Ende cell while the user may cure it by changing Beginn. Reading the whole row again covers both directions.

A consequence is that a wrong date is marked as soon as the cell is committed, before any button. I consider that a gain: it is only an icon, no report opens and nothing blocks the user from moving on. The items also receive dates earlier than before, but both buttons still read the complete grid before they use them, so neither works with an older state. The handler is attached after the rows are filled, and it ignores a negative row index, which the grid uses for header cells.

For the calendar case I test the trimmed text against one or two digits, a dot, one or two digits, a dot, and a year of two or four digits. That is the shape the two parse formats accept, so a text that matches and still fails to parse has a day, month or year that does not exist. 31.02.2024 then gives "Beginn: '31.02.2024' ist kein Datum im Kalender." while "morgen" gives "Beginn: 'morgen' ist kein Datum (TT.MM.JJJJ)." A three-digit year such as 1.3.202 does not match the shape and rightly keeps the format hint.

The caption comes from the column's HeaderText, so the message uses the word the user reads above the cell and not the internal names Start and End. For the order error I keep the present sentence whole and put the two dates behind it, formatted by DateToString. The example with the year 85 becomes "Das Ende liegt vor dem Beginn. Beginn: 01.03.2024, Ende: 01.03.1985". It is marked at Ende, the cell the sentence speaks about.

Both button handlers create the AvaError, call ReadGrid and show the report in the same way. Going to the first wrong cell would have to be written twice as well, so I gather this in ReadInput and let each handler return when it yields false. The cell is selected before the report opens, so the user should find the grid at the right spot after closing it. The first cell is taken in the grid's current row order, Beginn before Ende, which fits what is on screen.

What is accepted does not change. Blank cells still mean no date and are no error, a failed date is still stored as unset, and the order check still needs both dates to be valid. Both cells of a row are read even if the first fails, so one report continues to list every bad cell. Dates that are already out of order when the form opens are not marked at once, only when their row is changed or a button is pressed.

The form is opened from the Zusätze menu with the project's positions, and tests construct it with the same two arguments, so the constructor signature stays as it is. The wording of the report does change. Tests that compare whole messages have to be checked; those looking for "ist kein Datum" or the order sentence probably still find it.

A test should put "morgen" into Beginn and 31.02.2024 into Ende of one row and expect two different messages, each naming its column, with both cells marked and Beginn current after OK is refused. A second should set an end before the start, expect the mark at Ende with both dates in full, then move Beginn and see the mark vanish without a button. A blank row should stay unmarked throughout.

@@ -1,14 +1,17 @@
 /*
  * Lets the user enter start and end dates for each performance position of a collection in a grid,
  * then either print them or write them back to the positions. The constructor fills one row per
- * position, and each row is tagged with a BauzeitItem holding its dates. ReadGrid parses the date
- * cells into those items and collects errors, and both buttons run it first. Printing hands the
+ * position, and each row is tagged with a BauzeitItem holding its dates. ReadRow parses the date
+ * cells of a row into its item and marks wrong cells with an error text, each time a cell changes.
+ * ReadGrid does so for all rows and collects the marks as errors; both buttons run it first through
+ * ReadInput, which reports the errors and goes to the first wrong cell. Printing hands the
  * items to the print dialog without touching the positions. OK copies the dates into the matching
  * positions and closes.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -35,7 +38,7 @@
     private readonly PositionCollection _positions;
     /// <summary>
     /// One item per grid row in the same order; each row's Tag points at the same object, so
-    /// ReadGrid updates exactly what printing and OK read.
+    /// ReadRow updates exactly what printing and OK read.
     /// </summary>
     private readonly BauzeitItemCollection _items = new();
     private readonly DataGridView dataGridView;
@@ -89,6 +92,8 @@
             if (item.PosTyp < PosTyp.Ulg)
                 row.ReadOnly = true;
         }
+        // Attached after the rows are filled, so only later changes are checked.
+        dataGridView.CellValueChanged += dataGridView_CellValueChanged;
     }
 
     /// <summary>
@@ -108,22 +113,75 @@
         dataGridView.EndEdit();
         foreach (DataGridViewRow row in dataGridView.Rows)
         {
+            ReadRow(row);
             var item = (BauzeitItem)row.Tag;
-            // Both dates are read even if the first fails, so one report lists every bad cell; a
-            // date that fails is stored as unset.
-            item.StartDate = ReadDate(row.Cells["Start"].Value as string, item, ae);
-            item.EndDate = ReadDate(row.Cells["End"].Value as string, item, ae);
-            // The order check runs only when both dates are valid, so a row with one date or none
-            // passes.
-            if (AvaDateTime.IsValid(item.StartDate) && AvaDateTime.IsValid(item.EndDate) &&
-                item.StartDate.ToDateTime() > item.EndDate.ToDateTime())
-                ae.OnError(item.Position, ErrorType.Error, "Das Ende liegt vor dem Beginn.");
+            foreach (var cell in DateCells(row).Where(c => c.ErrorText != ""))
+                ae.OnError(item.Position, ErrorType.Error, cell.ErrorText);
         }
         return ae.IsSuccessful(false);
     }
 
-    private static AvaDateTime ReadDate(string text, BauzeitItem item, AvaError ae)
-    {
+    /// <summary>
+    /// Reads the grid for one of the buttons. If a date is wrong, the first wrong cell becomes the
+    /// current one, the errors are reported and the result is false.
+    /// </summary>
+    private bool ReadInput()
+    {
+        var ae = new AvaError("Bauzeitplan");
+        if (ReadGrid(ae))
+            return true;
+        // Selected before the report opens, so the user is at the wrong date after closing it.
+        GoToFirstError();
+        ae.ShowReportWhenError(Dc, "Fehler bei der Eingabe", false);
+        return false;
+    }
+
+    private void GoToFirstError()
+    {
+        var cell = dataGridView.Rows.Cast<DataGridViewRow>().SelectMany(DateCells)
+            .FirstOrDefault(c => c.ErrorText != "");
+        if (cell == null)
+            return;
+        dataGridView.CurrentCell = cell;
+        dataGridView.Focus();
+    }
+
+    private static DataGridViewCell[] DateCells(DataGridViewRow row) => [row.Cells["Start"], row.Cells["End"]];
+
+    /// <summary>
+    /// Reads the dates of one row into its item and renews the error texts of both date cells.
+    /// </summary>
+    private static void ReadRow(DataGridViewRow row)
+    {
+        var item = (BauzeitItem)row.Tag;
+        // Both dates are read even if the first fails, so every bad cell is marked; a date that
+        // fails is stored as unset.
+        item.StartDate = ReadDate(row.Cells["Start"]);
+        item.EndDate = ReadDate(row.Cells["End"]);
+        // The order check runs only when both dates are valid, so a row with one date or none
+        // passes. The dates are shown as read, with the century given to a two-digit year.
+        if (AvaDateTime.IsValid(item.StartDate) && AvaDateTime.IsValid(item.EndDate) &&
+            item.StartDate.ToDateTime() > item.EndDate.ToDateTime())
+            row.Cells["End"].ErrorText = "Das Ende liegt vor dem Beginn. " +
+                $"Beginn: {DateToString(item.StartDate)}, Ende: {DateToString(item.EndDate)}";
+    }
+
+    private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells have a negative row index.
+        if (e.RowIndex < 0)
+            return;
+        // The whole row is read, as a new start date can also settle an error at the end date.
+        ReadRow(dataGridView.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Reads the date of a cell; text that is no date is marked at the cell and gives an unset date.
+    /// </summary>
+    private static AvaDateTime ReadDate(DataGridViewCell cell)
+    {
+        cell.ErrorText = "";
+        var text = cell.Value as string;
         // Blank input means no date and is not an error.
         if (string.IsNullOrWhiteSpace(text))
             return new AvaDateTime(false);
@@ -132,19 +190,20 @@
         // century from the invariant calendar.
         if (DateTime.TryParseExact(text.Trim(), ["d.M.yyyy", "d.M.yy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             return new AvaDateTime(date);
-        ae.OnError(item.Position, ErrorType.Error, $"'{text}' ist kein Datum (TT.MM.JJJJ).");
+        // Input in the right form that still fails names a day the calendar lacks, so the hint
+        // about the form would mislead.
+        var problem = Regex.IsMatch(text.Trim(), @"^[0-9]{1,2}\.[0-9]{1,2}\.([0-9]{2}|[0-9]{4})$")
+            ? "ist kein Datum im Kalender."
+            : "ist kein Datum (TT.MM.JJJJ).";
+        cell.ErrorText = $"{cell.OwningColumn.HeaderText}: '{text}' {problem}";
         return new AvaDateTime(false);
     }
 
     private void buttonPrint_Click(object sender, EventArgs e)
     {
-        var ae = new AvaError("Bauzeitplan");
-        // Any error stops printing, and no dialog is opened.
-        if (!ReadGrid(ae))
-        {
-            ae.ShowReportWhenError(Dc, "Fehler bei der Eingabe", false);
-            return;
-        }
+        // Any error stops printing, and no print dialog is opened.
+        if (!ReadInput())
+            return;
         using var form = new FormPrintBauzeitplan(Dc, Dc.Config.DpBauzeitplan);
         form.SetData(_items);
         form.ShowDialog(this);
@@ -152,12 +211,8 @@
 
     private void buttonOkay_Click(object sender, EventArgs e)
     {
-        var ae = new AvaError("Bauzeitplan");
-        if (!ReadGrid(ae))
-        {
-            ae.ShowReportWhenError(Dc, "Fehler bei der Eingabe", false);
-            return;
-        }
+        if (!ReadInput())
+            return;
         // Only items whose position still exists and is still a performance position receive
         // dates.
         foreach (var item in _items)
